The display text of a user role does not show what the record really holds. The id and role are written bare, so padding at the end of a role disappears into the surrounding text, an empty value looks the same as a missing one, and a value containing a comma or line break can be mistaken for the layout. Anyone checking extracted data by eye needs these cases to be distinct. The ToString text should mark where each of the two values starts and ends, tell empty from null, and make control characters visible. Stored values, equality and hashing must not change.

The record keeps its two strings exactly as they are handed over. The User_Role accessor returns the field and the init accessor assigns it, with no trimming in either. That is sensible for extraction, where the source text matters, but it means the display text has to cope with whatever arrives. At present it does not: the label "User_Id = " is followed by the raw id, then ", User_Role = " and the raw role, with nothing to mark where a value begins or ends.

This matters for the way the record is used. The matter code builds each one from a responsible or originating attorney value, passing it through a parse call with TrimValue set to true for the id and passing the same value untouched for the role. The id and role can therefore probably differ only by padding, and that is precisely the difference the current text hides.

Take an id of JKL and a role of JKL followed by two spaces. The present lines write User_Id = JKL, User_Role = JKL and then two spaces that blend into whatever comes next. Under the new lines the same pair reads User_Id = "JKL", User_Role = "JKL  ", and the padding sits plainly inside the closing quote. The labels, their order and the separator between them are the same as before, so the text is still easy to scan.

Null and empty are the second gap. StringBuilder.Append adds nothing for a null string and nothing for an empty one, so an id of null and an id of length zero both give User_Id = with no value after it. With the new lines the first gives User_Id = null and the second gives User_Id = "". The word null stays outside quotes on purpose, because a role whose text happens to be the four letters null then appears as "null" and cannot be confused with a missing one.

Quotes alone would only move the ambiguity, since a value may itself contain a double quote. I therefore put a backslash before any quote inside a value, and before any backslash too, so that a closing quote is always a real one. The cost is that an id written like DOMAIN\jkl shows as "DOMAIN\\jkl". I accept that, because leaving backslashes alone would make a literal backslash followed by u0009 look the same as an escaped tab.

Control characters get the same treatment, as a backslash, the letter u and four hexadecimal digits. A tab shows as \u0009 and a line feed as \u000A, which keeps the two values on one line. Short forms such as \t would read a little more nicely, but one rule for every control character is simpler to state and also covers a NUL, which has no visible form of its own. Ordinary characters, including commas, spaces and accented letters, go through unchanged.

I considered trimming the role on the way in, which would make the padding vanish from the text as well. That would alter the data the record carries, and hashing reads user_Id and user_Role directly, so two records that differ today could become equal. The fault is in how the values are shown, so the display is the place to mend it. Both values need identical handling, so a small private static helper does the writing and the member printing calls it twice; repeating the null check and the escaping loop for each field would invite them to drift apart.

The helper is applied only to the two values this record prints itself. Whatever the base contributes is still written first by its own PrintMembers call, and the comma after it remains, so I leave that part alone. The comments do have to follow: the header mentions ToString and should say how the values appear, the role accessor deserves a word on why its padding is kept, and ToString should state that its result is meant for people to read. The one thing callers will notice is the changed text, so it still has to be checked whether anything compares or parses it; since the record offers display rather than a format to read back, that is probably not the case.

Tests should pin the exact member text for a plain pair, a role with trailing spaces, a null id beside an empty role, and a value holding a quote, a backslash and a tab together. One more should build a record with a padded role, call ToString, and assert that User_Role still returns the padded string. That last check guards the boundary I care about most, namely that escaping happens only on the way into the builder and never reaches the stored value.

@@ -2,7 +2,9 @@
  * Pairs a user identifier with a role name as a display record that is built through its
  * constructor and taken apart with Deconstruct. It has no query or parser. The two strings are
  * stored as given, with no checks, and equality, hashing and ToString all use both fields after
- * the base members.
+ * the base members. In the ToString text the two values stand in double quotes, with quotes,
+ * backslashes and control characters escaped, and a missing value reads as null without quotes.
+ * Padding, empty strings and nulls can therefore be told apart by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
 			init => this.user_Id = value;
 		}
 
+		/// <summary>
+		/// The role text exactly as it was given. Padding around it is kept, and the quotes in the
+		/// ToString text make it visible.
+		/// </summary>
 		public global::System.String User_Role
 		{
 			get => this.user_Role;
 			init => this.user_Role = value;
 		}
 
+		/// <summary>
+		/// Returns text for people to read, such as
+		/// UserRole { User_Id = "JKL", User_Role = "JKL  " }
+		/// when the base record prints no members. It is not a format to parse.
+		/// </summary>
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
 			builder.Append("UserRole");
@@ -51,10 +62,40 @@
 		        builder.Append(", ");
 		    }
 		    builder.Append("User_Id = ");
-		    builder.Append(this.User_Id);
+		    AppendValue(builder, this.User_Id);
 		    builder.Append(", User_Role = ");
-		    builder.Append(this.User_Role);
+		    AppendValue(builder, this.User_Role);
 		    return true;
+		}
+
+		/// <summary>
+		/// Writes one value for display: null as a bare word, anything else in double quotes.
+		/// Quotes and backslashes get a leading backslash, and control characters are written as
+		/// \u and four hexadecimal digits, so the text stays on one line.
+		/// </summary>
+		private static void AppendValue(StringBuilder builder, string? value) {
+		    if (value is null)
+		    {
+		        builder.Append("null");
+		        return;
+		    }
+		    builder.Append('"');
+		    foreach (char c in value)
+		    {
+		        if (c == '"' || c == '\\')
+		        {
+		            builder.Append('\\').Append(c);
+		        }
+		        else if (char.IsControl(c))
+		        {
+		            builder.Append("\\u").Append(((int)c).ToString("X4"));
+		        }
+		        else
+		        {
+		            builder.Append(c);
+		        }
+		    }
+		    builder.Append('"');
 		}
 
 		public override int GetHashCode() {
